Setting elevations with a drawn plane does more work than the result needs, and all of it happens inside the updater while the user waits. Crossings on a chain that is already done still go through the movability check, chain curves can be fetched from the document repeatedly, and the document is regenerated for the check notes even when no elevation was set. Make this path cheaper, above all for planes that cross the same chains many times. The same chains must get elevations in the same order, and the check notes must still be requested whenever the options enable them.

ProcessCrossLine handles one drawn plane: it lists the crossings, sets elevations on the chain behind each crossed isogypsum, and then, if CreateCheckElevations is on, regenerates the document and asks for the text notes. The header says this runs inside the base updater's Execute, so the user waits for every call made here. The expensive parts are the ones that touch the document, and three of them happen more often than the result requires.

The first is the filter on the loop. Its Where clause evaluates IsUnmovable before it looks in newIsogypsumIds, so a crossing on a chain that is already set still pays for the movability check before the set rejects it. An unmovable curve is never put in the set on its own account, so a plane that meets it several times asks the same question every time. IsUnmovable probably reads the element, whereas the set lookup only hashes an id, so the order is the wrong way round.

The second is the modelLines query. Select over doc.GetElement followed by Cast is lazy, and it goes to SetElevations unevaluated. Each pass the elevation control makes over it fetches every curve of the chain from the document again. How many passes it makes still has to be checked, but the launcher should not let its cost depend on that. The ids are already in a list, so resolving the curves into a list as well costs one small allocation and fixes the number of fetches at one per curve.

The third is doc.Regenerate. The comment above it gives its purpose: the note builder has to read geometry that reflects the new elevations. When the plane crosses nothing, or only unmovable curves, there are no new elevations, yet the whole document is regenerated anyway. On a large model that is probably the most expensive call in the method, and in this case it buys nothing.

For the loop I use the return value of HashSet.Add as the test. A crossed curve goes into the set when it is first met, and a false result means either that it was met before or that it belongs to a chain already set. Only then do I ask IsUnmovable. Recording an unmovable curve is safe because a later crossing of the same curve would have been rejected anyway. It does not shield its neighbours either: only its own id goes in, so a movable curve connected to it still starts its chain when its turn comes.

Take a plane whose crossings fall on a1, a2, a1, u and u, where a1 and a2 belong to a movable chain of four curves and u is unmovable. Today IsUnmovable runs five times, once per crossing. With the new order it runs twice, for a1 and for the first u. Elevations are set once in both cases. If SetElevations walks its argument twice, the lazy query makes eight GetElement calls for that chain, while the resolved list makes four.

Now take a plane that crosses only u with check elevations on. Today no chain is set, the document is regenerated, and the notes are requested. Under the new lines elevationsSet stays false, the regeneration is skipped, and the notes are still requested. I deliberately do not return early there, because the note builder may well annotate unmovable curves, and dropping that call could lose notes the user gets today. The builder should not need the regeneration for the plane itself, since FindIsogypsums already works from the same plane before any regeneration, but this is worth confirming in Revit.

I considered gathering all chains and setting them in one SetElevations call. The comment in the loop says the curves of a chain receive elevations in a single call, so a call probably means one chain, and merging them could change the values or what the user is asked. One call per chain stays, in the order of the crossings. I also keep ToList on the crossings, since the loop changes the very curves they were found on.

Two details differ slightly. Resolving the chain first means a wrong element type fails before SetElevations starts rather than part way through; the cast is as strict as Cast was, and a missing element still arrives as null. The crossed curve is also recorded on its own account, so if a chain ever came back without its starting curve, a second crossing of that curve would no longer process the chain again. I expect the collector to include the starting curve, so this should not matter in practice.

A test with fakes for the collectors and the elevation control should pin down that a chain crossed several times is set once, that two separate chains are set in crossing order, and that an unmovable curve does not block a connected movable one. The regeneration needs a real document: elevations set with check elevations on must give notes with the new values, and a plane over unmovable curves only must give the same notes as before. The header comment says the regeneration always precedes the notes, so it has to state the new condition.

@@ -2,9 +2,9 @@
  * Cross-line launcher for setting elevations. When the user draws a plane, ProcessCrossLine runs
  * inside the base updater's Execute and finds every isogypsum the plane crosses. For each crossed
  * curve it sets elevations on the whole connected chain, handling each chain once. If the document
- * options enable check elevations, it regenerates the document and adds text notes at the
- * crossing. The name, description, GUID and repost command id that the base class needs come from
- * the text constants.
+ * options enable check elevations, it adds text notes at the crossing, and regenerates the
+ * document first if any elevations were set. The name, description, GUID and repost command id
+ * that the base class needs come from the text constants.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +68,50 @@
         {
             // The crossings are listed once, and the loop below then filters them.
             var crossLines = _crossLineIntersectionCollector.FindIsogypsums(crossLine).ToList();
-            // Prevents a chain that the plane crosses several times from being set more than once.
-            // The lazy Where sees ids added earlier in the same loop.
-            var newIsogypsumIds = new HashSet<ElementId>();
+            // Holds the curves that need no further look: every crossed curve once it has been
+            // met, and every curve of a chain that has been set. A chain that the plane crosses
+            // several times is therefore set only once.
+            var handledIsogypsumIds = new HashSet<ElementId>();
+            // Stays false when no chain is set, so that a needless regeneration can be skipped.
+            var elevationsSet = false;
             var doc = crossLine.Document;
             // The active view stands in for a UI view, because the updater gets only the document.
             var view = doc.ActiveView;
-            foreach (var crossLineItem in crossLines.Where(w => !w.Isogypsum.IsUnmovable() 
-                         && !newIsogypsumIds.Contains(w.Isogypsum.Id)))
+            foreach (var crossLineItem in crossLines)
             {
-                var elements = _chainElementsCollector.FindChainedElements(crossLineItem.Isogypsum).ToList();
-                var modelLines = elements.Select(doc.GetElement).Cast<ModelCurve>();
+                var isogypsum = crossLineItem.Isogypsum;
+                // The set lookup comes first, so that repeated crossings skip the movability check.
+                if (!handledIsogypsumIds.Add(isogypsum.Id))
+                    continue;
+                if (isogypsum.IsUnmovable())
+                    continue;
+                var elements = _chainElementsCollector.FindChainedElements(isogypsum).ToList();
+                var modelLines = ResolveChainCurves(doc, elements);
                 // All curves of the chain receive elevations in a single call.
                 _isogypsumElevationControl.SetElevations(view, modelLines);
-                foreach (var elementId in elements)
-                    newIsogypsumIds.Add(elementId);
+                handledIsogypsumIds.UnionWith(elements);
+                elevationsSet = true;
             }
             var options = _optionsStorage.LoadOptions(doc);
             if (!options.CreateCheckElevations)
                 return;
             // Regenerates the document so that the note builder reads geometry that already
-            // reflects the new elevations.
-            doc.Regenerate();
+            // reflects the new elevations. Without new elevations the geometry is up to date.
+            if (elevationsSet)
+                doc.Regenerate();
             _crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(crossLine);
+        }
+
+        /// <summary>
+        /// Fetches the curves of a chain into a list, so that each one is read from the document
+        /// only once, however often the list is enumerated afterwards.
+        /// </summary>
+        private static List<ModelCurve> ResolveChainCurves(Document doc, List<ElementId> chainIds)
+        {
+            var curves = new List<ModelCurve>(chainIds.Count);
+            foreach (var chainId in chainIds)
+                curves.Add((ModelCurve)doc.GetElement(chainId));
+            return curves;
         }
     }
 }
